The analysis service answers tag frequency, note frequency, tag presence and note presence only for the selected scenes as a whole. A writer can see that a tag is common, but not which part of the story carries it, even though top-level scene folders already define sections. We want the same four answers broken down by section for any filter, in folder order, with scenes outside every folder kept visible as their own last group. Each part should also say where its scenes sit in the full selection. Existing whole-selection results must stay as they are.

The four public queries all have the same shape. TagFrequencies, BuildTagPresenceGrid, BuildNotePresenceGrid and NoteFrequencies each resolve the filter through OrderedScenes, capture a dataset, turn the scenes into an array of ids and hand that one array to a calculator. Whatever the calculator returns describes the whole selection. Nothing in the result says how the material is spread over the parts of the story, and that is usually the next question after "how often does this tag appear".

The notion of a part already exists. BuildRootSectionIndex maps each scene id to the index of its top-level SceneFolder, and the explore query already consumes that map as its section lookup. So the knowledge is in the service, but only privately, and none of the four frequency and presence queries use it. The need is to join two things that are already there, not to invent a new idea of a section.

A caller could try to get there by asking once per section with a narrower filter. That pushes the work to the wrong side: the caller has to know which folders exist, keep their order, and remember the scenes that sit in no folder at all. It also captures a new dataset for each call, so the parts of one breakdown come from separate captures. I want one question to give one consistent answer.

The approach I settle on is to split the ordered ids and leave the calculators alone. They already accept an arbitrary list of scene ids, so a section is just a shorter list. Teaching the calculators about folders would mix library structure into code that today receives only a dataset, ids and a few restrictions. Splitting in the service keeps that boundary where it is.

To make sure a section answer and a whole answer mean the same thing, I route both through common code. AnalyzeSelection performs the resolve, capture and calculate sequence that the four methods now repeat, and AnalyzeBySection does the same with a split in the middle. The tag queries share CalculateTagFrequencies and CalculateTagPresence, so the type restriction and the characters-only flag are forwarded identically in both forms. The order of work in the existing queries does not move: scenes first, then the dataset, then the calculation with the same arguments.

The result type carries four things: the section index, the scene ids, their positions in the full selection, and the calculator's result. I make it generic because the four answers differ only in that last member, and four nearly identical records would say nothing more. The positions matter because a calculator that sees only a section's ids probably numbers scenes from the start of that section. Without the positions, a caller could not line up a section grid with the columns of the full grid.

A concrete case helps. Take a selection ordered A, B, C, D, where A and C are in the first folder, B is in the second, and D is in none. Today TagFrequencies hands the array A, B, C, D to the calculator once and returns a single list. If a tag sits on A and C only, that list cannot show that the second folder never uses it.

With the breakdown, the same selection gives three entries. The first has index 0, ids A and C, and positions 0 and 2. The second has index 1, id B and position 1. The third has a null index, id D and position 3. The calculator runs once for each, so the tag can only be counted in the first. Calling TagFrequencies itself with that filter still passes all four ids in one array.

Scenes outside every folder need a decision. The map simply has no entry for them, so a careless grouping would drop them and the parts would no longer cover the selection. I keep them as a final group whose index is null. A magic value such as minus one would work too, but a nullable index forces the caller to think about the case, and it cannot be mistaken for a folder.

Order is the other decision. Groups come out by folder index, while scenes inside a group keep the order of the selection. These two can disagree: in the example C comes after B in the selection, yet the group with A and C comes first. That is right for a breakdown by section, and it is one more reason to expose positions. Grouping only consecutive runs would instead repeat a section whenever the selection moves between folders, which is harder to read and compare.

A few boundaries follow directly. A folder with no selected scene has no entry, because groups are created only when a scene lands in them. If the lowest-indexed folder with a selected scene is folder 2, the first entry has index 2 and not 0, so a caller must read the index and not rely on the place in the list. An empty selection gives an empty list. A selected section where no tag appears still has an entry, with whatever the calculator returns for those ids, and that absence is exactly what a writer looks for.

BuildRootSectionIndex keeps its body. Its present rules decide what the breakdown reports: only SceneFolder items advance the index, and a scene found under two folders keeps the later index. The second rule means that a scene lands in exactly one group, so the parts never count it twice. Since the index now leaves the service in a public result, I write into its summary that a scene has at most one index and that a scene outside every top-level folder has no entry, so that nobody changes this casually.

Presence grids deserve one warning in the documentation. Each section's grid is calculated on its own, so I do not promise that two grids have the same rows in the same order. A caller should match rows by tag or note. Forcing a common row set would mean knowing how the calculators choose rows, and that belongs to them. The existing frequency and heatmap panes keep calling the whole-selection methods, whose names, parameters and return types are untouched.

Tests should pin the grouping first: a selection that alternates between two folders and includes a loose scene, checked for group order, ids, positions and the null index at the end. A second test should confirm that a folder outside the filter has no entry and that later indices are not renumbered. A third should place every scene in one folder and compare the single section's tag frequencies with TagFrequencies for the same filter and type. An empty selection should return an empty list for all four breakdowns.

@@ -3,7 +3,9 @@
  * relationship sign reversals, route projections over the Focus graph, tag and note frequency and
  * presence, and gaps in important tags. Each public query resolves the scenes chosen by an
  * AnalysisFilter through OrderedScenes, captures an AnalyticsDataset, and hands the scene ids in
- * that order to a calculator. The private Capture helpers take a dataset or workspace plus an
+ * that order to a calculator. The BySection queries split those ordered ids by top-level scene
+ * folder and run the same calculator once per section, so a whole answer and a section answer
+ * are computed alike. The private Capture helpers take a dataset or workspace plus an
  * ordered scene id list and turn calculator output into Explore fact records. Gap review projects
  * workspace timeline facts, narrows them to the included Focuses, records the positions where each
  * important tag appears, and passes those positions to ImportantTagGapCalculator.
@@ -34,6 +36,26 @@
 namespace Elvoro.AppDomain.Analysis
 {
     /// <summary>
+    /// Holds the part of an analysis that belongs to one section. A section is a top-level scene
+    /// folder, and scenes outside every such folder share one entry without an index.
+    /// </summary>
+    /// <param name="SectionIndex">
+    /// The 0-based index of the folder among the top-level scene folders, or null for scenes that
+    /// are in none of them.
+    /// </param>
+    /// <param name="SceneIds">The section's selected scenes, in the order of the selection.</param>
+    /// <param name="ScenePositions">
+    /// The 0-based position of each scene in the whole selection, parallel to the scene ids. It
+    /// lets a caller line a section up with the answer for the full selection.
+    /// </param>
+    /// <param name="Result">The answer calculated from this section's scenes alone.</param>
+    public sealed record SectionAnalysis<TResult>(
+        int? SectionIndex,
+        IReadOnlyList<Guid> SceneIds,
+        IReadOnlyList<int> ScenePositions,
+        TResult Result);
+
+    /// <summary>
     /// Answers read-only analytical questions about a shared story context.
     /// </summary>
     public sealed partial class AnalysisService
@@ -195,6 +217,11 @@
             return facts;
         }
 
+        /// <summary>
+        /// Maps each scene id to the 0-based index of its top-level folder. The section queries
+        /// report this index to callers. A scene has at most one index, and a scene outside every
+        /// top-level folder has no entry.
+        /// </summary>
         private IReadOnlyDictionary<Guid, int> BuildRootSectionIndex()
         {
             var result = new Dictionary<Guid, int>();
@@ -209,6 +236,48 @@
         }
 
         /// <summary>
+        /// Splits an ordered scene list into sections and returns the 0-based positions that fall
+        /// into each. Sections come in folder order, and scenes without a section come last under
+        /// a null index. A section with no scene in the list gets no entry.
+        /// </summary>
+        private static IReadOnlyList<(int? SectionIndex, int[] Positions)> GroupPositionsBySection(
+            IReadOnlyList<Guid> sceneIds,
+            IReadOnlyDictionary<Guid, int> sectionBySceneId)
+        {
+            // The sorted keys give folder order even when the selection visits folders in another
+            // order or returns to one it has already left.
+            var positionsBySection = new SortedDictionary<int, List<int>>();
+            var unfiledPositions = new List<int>();
+            for (int position = 0; position < sceneIds.Count; position++)
+            {
+                if (!sectionBySceneId.TryGetValue(sceneIds[position], out int sectionIndex))
+                {
+                    unfiledPositions.Add(position);
+                    continue;
+                }
+                if (!positionsBySection.TryGetValue(sectionIndex, out List<int>? positions))
+                {
+                    positions = new List<int>();
+                    positionsBySection.Add(sectionIndex, positions);
+                }
+                positions.Add(position);
+            }
+
+            // Example: scenes A, B, C, D with A and C in folder 0, B in folder 1 and D in none
+            // give (0, [0, 2]), (1, [1]) and (null, [3]).
+            var groups = new List<(int? SectionIndex, int[] Positions)>();
+            foreach (KeyValuePair<int, List<int>> section in positionsBySection)
+            {
+                groups.Add((section.Key, section.Value.ToArray()));
+            }
+            if (unfiledPositions.Count > 0)
+            {
+                groups.Add((null, unfiledPositions.ToArray()));
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Enumerates unique route pairs deterministically. The set size is therefore
         /// controlled by the route cap rather than the number of scenes.
         /// </summary>
@@ -230,10 +299,30 @@
         /// </summary>
         public IReadOnlyList<TagFrequency> TagFrequencies(AnalysisFilter filter, TagType? type = null)
         {
-            IReadOnlyList<SceneData> scenes = OrderedScenes(filter);
-            AnalyticsDataset dataset = CaptureAnalyticsDataset();
+            return AnalyzeSelection(filter, (dataset, sceneIds) => CalculateTagFrequencies(dataset, sceneIds, type));
+        }
+
+        /// <summary>
+        /// Calculates tag frequencies separately for each section of the scenes selected by the
+        /// supplied filter. Sections come in folder order, scenes outside every top-level folder
+        /// come last, and a section with no selected scene is left out.
+        /// </summary>
+        public IReadOnlyList<SectionAnalysis<IReadOnlyList<TagFrequency>>> TagFrequenciesBySection(
+            AnalysisFilter filter,
+            TagType? type = null)
+        {
+            return AnalyzeBySection<IReadOnlyList<TagFrequency>>(
+                filter,
+                (dataset, sceneIds) => CalculateTagFrequencies(dataset, sceneIds, type));
+        }
+
+        private static IReadOnlyList<TagFrequency> CalculateTagFrequencies(
+            AnalyticsDataset dataset,
+            Guid[] sceneIds,
+            TagType? type)
+        {
             // When no type is given, type?.Id.Value passes null as the type restriction.
-            return TagFrequencyCalculator.Calculate(dataset, scenes.Select(scene => scene.Id.Value).ToArray(), type?.Id.Value, null);
+            return TagFrequencyCalculator.Calculate(dataset, sceneIds, type?.Id.Value, null);
         }
 
         /// <summary>
@@ -241,11 +330,26 @@
         /// </summary>
         public TagPresenceGrid BuildTagPresenceGrid(AnalysisFilter filter)
         {
-            IReadOnlyList<SceneData> scenes = OrderedScenes(filter);
-
-            AnalyticsDataset dataset = CaptureAnalyticsDataset();
-            Guid[] sceneIds = scenes.Select(scene => scene.Id.Value).ToArray();
-
+            return AnalyzeSelection(filter, (dataset, sceneIds) => CalculateTagPresence(dataset, sceneIds, filter));
+        }
+
+        /// <summary>
+        /// Builds one tag-by-scene grid for each section of the selected scenes. Each grid is
+        /// calculated on its own, so rows of two grids should be matched by tag and not by row
+        /// number.
+        /// </summary>
+        public IReadOnlyList<SectionAnalysis<TagPresenceGrid>> BuildTagPresenceGridsBySection(AnalysisFilter filter)
+        {
+            return AnalyzeBySection<TagPresenceGrid>(
+                filter,
+                (dataset, sceneIds) => CalculateTagPresence(dataset, sceneIds, filter));
+        }
+
+        private static TagPresenceGrid CalculateTagPresence(
+            AnalyticsDataset dataset,
+            Guid[] sceneIds,
+            AnalysisFilter filter)
+        {
             // The filter's type restriction and its characters-only flag are forwarded together
             // with the ordered scene ids.
             return TagFrequencyCalculator.CalculatePresence(
@@ -261,10 +365,21 @@
         /// </summary>
         public NotePresenceGrid BuildNotePresenceGrid(AnalysisFilter filter)
         {
-            IReadOnlyList<SceneData> scenes = OrderedScenes(filter);
             // The scene ids are passed in the filter's order, so the grid columns follow that
             // order.
-            return NotePresenceCalculator.Calculate(CaptureAnalyticsDataset(), scenes.Select(scene => scene.Id.Value).ToArray());
+            return AnalyzeSelection(filter, (dataset, sceneIds) => NotePresenceCalculator.Calculate(dataset, sceneIds));
+        }
+
+        /// <summary>
+        /// Builds one note/disposition-by-scene presence grid for each section of the selected
+        /// scenes. Each grid is calculated on its own, so rows of two grids should be matched by
+        /// note and not by row number.
+        /// </summary>
+        public IReadOnlyList<SectionAnalysis<NotePresenceGrid>> BuildNotePresenceGridsBySection(AnalysisFilter filter)
+        {
+            return AnalyzeBySection<NotePresenceGrid>(
+                filter,
+                (dataset, sceneIds) => NotePresenceCalculator.Calculate(dataset, sceneIds));
         }
 
         /// <summary>
@@ -272,8 +387,18 @@
         /// </summary>
         public IReadOnlyList<NoteFrequency> NoteFrequencies(AnalysisFilter filter)
         {
-            IReadOnlyList<SceneData> scenes = OrderedScenes(filter);
-            return NotePresenceCalculator.CalculateFrequency(CaptureAnalyticsDataset(), scenes.Select(scene => scene.Id.Value).ToArray());
+            return AnalyzeSelection(filter, (dataset, sceneIds) => NotePresenceCalculator.CalculateFrequency(dataset, sceneIds));
+        }
+
+        /// <summary>
+        /// Calculates notes, disposition, and received delivery counts separately for each section
+        /// of the selected scenes, in the same section order as the other section queries.
+        /// </summary>
+        public IReadOnlyList<SectionAnalysis<IReadOnlyList<NoteFrequency>>> NoteFrequenciesBySection(AnalysisFilter filter)
+        {
+            return AnalyzeBySection<IReadOnlyList<NoteFrequency>>(
+                filter,
+                (dataset, sceneIds) => NotePresenceCalculator.CalculateFrequency(dataset, sceneIds));
         }
 
         /// <summary>
@@ -364,5 +489,41 @@
             // Each list is cast to IReadOnlyList, so the same list instance is kept.
             return result.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<int>)pair.Value);
         }
+
+        /// <summary>
+        /// Runs one calculation over all scenes selected by the filter, in the filter's order.
+        /// </summary>
+        private TResult AnalyzeSelection<TResult>(
+            AnalysisFilter filter,
+            Func<AnalyticsDataset, Guid[], TResult> analyze)
+        {
+            IReadOnlyList<SceneData> scenes = OrderedScenes(filter);
+            AnalyticsDataset dataset = CaptureAnalyticsDataset();
+            return analyze(dataset, scenes.Select(scene => scene.Id.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the same calculation once per section of the selected scenes. Every section is
+        /// read from one dataset, so the parts of a breakdown always describe the same state.
+        /// </summary>
+        private IReadOnlyList<SectionAnalysis<TResult>> AnalyzeBySection<TResult>(
+            AnalysisFilter filter,
+            Func<AnalyticsDataset, Guid[], TResult> analyze)
+        {
+            Guid[] selectedSceneIds = OrderedScenes(filter).Select(scene => scene.Id.Value).ToArray();
+            AnalyticsDataset dataset = CaptureAnalyticsDataset();
+            var sections = new List<SectionAnalysis<TResult>>();
+            foreach ((int? sectionIndex, int[] positions) in GroupPositionsBySection(selectedSceneIds, BuildRootSectionIndex()))
+            {
+                // Positions ascend within a section, so its scenes keep the selection's order.
+                Guid[] sectionSceneIds = positions.Select(position => selectedSceneIds[position]).ToArray();
+                sections.Add(new SectionAnalysis<TResult>(
+                    sectionIndex,
+                    sectionSceneIds,
+                    positions,
+                    analyze(dataset, sectionSceneIds)));
+            }
+            return sections;
+        }
     }
 }
